Databases that follow the snake case convention cannot be addressed properly today. The casing setting can uppercase or lowercase a name, or leave it alone, but it never marks where words begin, so "OrderLineID" becomes the hard-to-read "orderlineid" instead of "order_line_id". Asking for "LowerSnake" is accepted as a setting and only fails once the first name is cased.

Please support "LowerSnake" and "UpperSnake" as casing approaches, selectable like the existing ones. Names that already contain separators must not gain extra ones, acronyms should stay together, and results under the existing approaches must not change.

The casing type has a small job: given the name of an approach and an identifier, return the identifier the way the database wants it. Today the transforming approaches are Upper and Lower, and each is a single invariant-culture call on the whole string. Mixed returns the name as it was given. None of them looks inside the name, so any information carried by the capitals in "OrderLineID" is lost as soon as the name is lowercased or uppercased.

That loss is the actual need here. A model written with Pascal cased names and a database written with snake cased names is a very ordinary pairing, and the present settings cannot bridge it. Lower gives "orderlineid", Upper gives "ORDERLINEID", and Mixed gives "OrderLineID". The table on the other side is likely to say "order_line_id", and nothing in the setting can produce that.

The failure mode for somebody who tries is also unfriendly. The implicit conversion from string accepts unknown names and wraps them in a new instance, as its comment says, and the error surfaces only in GetIdentifierWithCasing. So "LowerSnake" passes as a setting now, and the first identifier then throws with code itgendig002 and the text "Unsupported recommended identifier casing format 'LowerSnake'." I leave that deferred behaviour alone for names that really are unknown; the two new names simply stop being unknown.

I want two approaches rather than one, because the existing pair already shows that both directions matter: some databases fold to upper, others to lower. A single snake approach would force a second setting for the direction, and the whole type is built around one approach name carrying the full decision. LowerSnake and UpperSnake fit that shape, with shared instances next to Mixed and a branch each in the conversion and in the casing method.

An alternative is to make Lower and Upper separate words themselves. That would be less code, but it would silently rename identifiers such as "OrderLine" in systems already running with those settings, so it is out of the question. The MySQL provider returns Lower as its casing, for example, and existing tables there rest on the plain lowercase form. I only extend the summaries of Upper and Lower to say that they do not mark word boundaries, so the choice between the variants is clear at the declaration.

Another option is a table from approach name to transformation, replacing the chains of comparisons. It is tempting with six names, but it adds a static initialisation order to think about, since the shared instances are static fields too. The chains are easy to read and the new branches follow them exactly, so I keep the comparisons by approach name. That also keeps the property that an equal approach built from a string behaves like the shared instance.

The interesting part is deciding where a word starts. I split this into two private helpers: SeparateWords walks the name and puts an underscore in front of each word start, and IsStartOfWord answers the question for one position. Separation has to come before the casing call, because the capitals are the only evidence of the boundaries. After that the same invariant-culture calls as before finish the work, so there is no dependency on the machine's language settings.

A position starts a word only if it holds an uppercase letter and is not the first character. Then there are two ways to qualify. Either the previous character is lowercase, as in the L of "OrderLine", or the previous character is a letter or digit and the next one is lowercase. The second rule keeps acronyms whole while still cutting them off from what follows: in "XMLFile" neither M nor L starts a word, but F does, because the i after it is lowercase.

Taking "OrderLineID" through this, L follows r and I follows e, so both get an underscore, while D follows I and has nothing after it, so it does not. The intermediate value is "Order_Line_ID", and LowerSnake returns "order_line_id" where today the same setting throws. With UpperSnake, "XMLFile2Import" becomes "XML_FILE2_IMPORT": the second I follows a digit and is followed by a lowercase m, so it counts as a start.

Existing separators need care. If the previous character is neither a letter nor a digit, no underscore is added. "Order_Line" therefore gives "order_line" and not a doubled underscore, and a dotted name such as "Sales.OrderLine" gives "sales.order_line". The same rule covers blanks and quoting characters without my having to list them, which matters because I do not want this type to know the quoting rules of any particular database.

Applying the casing twice should be harmless, since a name may probably pass through it more than once on its way into a statement. This is why a digit alone is not enough to begin a word. If it were, "Address2b" under UpperSnake would become "ADDRESS2B" first and "ADDRESS2_B" the second time. With the lowercase requirement on the neighbour, a fully uppercased result in ordinary letters has no place that qualifies, and a lowercased one has no capitals to test at all. The price is that "Address2B" stays "address2b", which I find acceptable.

There are limits I accept knowingly. A plural after an acronym reads badly: "CustomerIDs" comes out as "customer_i_ds", because D is followed by a lowercase s. Recognising that would take a word list or a special rule, and either would make the outcome harder to predict. Two names can also meet, such as "UserId" and "User_Id", both of which become "user_id"; plain lowercasing has the same kind of collision between "UserId" and "UserID". Somebody choosing the setting has to know their names.

Separation makes names longer, which the current approaches practically never do. If any caller shortens identifiers to a database limit before applying the casing, the result could exceed that limit by the number of underscores. Whether that happens still has to be checked, but it is the caller's order of steps and not something this type can decide. Nobody meets it without choosing one of the new approaches. The comments need to keep up as well: the one in the conversion names the instances for which reference comparison works, so the two new ones belong there, still with case-sensitive matching.

Tests should pin the conversion first: "LowerSnake" and "UpperSnake" return the shared instances, while "lowersnake" still ends in itgendig002 when a name is cased. Then a table of names for the word rules: "OrderLineID", "XMLFile", "Address2Line", "Order_Line", "Sales.OrderLine", a single capital letter and an all-uppercase name. Each result should also be fed through once more and stay the same. Finally, "OrderLineID" under Lower, Upper and Mixed should give "orderlineid", "ORDERLINEID" and "OrderLineID", to guard the promise that nothing existing moves.

@@ -1,9 +1,11 @@
+using System.Text;
 using Draritix.Basics;
 
 namespace Draritix.Data;
 
 /// <summary>
-/// Approach to provide identifier names.
+/// Approach to provide identifier names. An approach decides about the casing of the letters and,
+/// for the snake cased approaches, also about underscores between the words of a name.
 /// </summary>
 public class DatabaseIdentifierNameCasing
 {
@@ -19,11 +21,13 @@
 
   /// <summary>
   /// Instance to indicate that the setting is set to uppercased.
+  /// Word boundaries are not marked: "OrderLine" becomes "ORDERLINE".
   /// </summary>
   public static readonly DatabaseIdentifierNameCasing Upper = new("Upper");
     
   /// <summary>
   /// Instance to indicate that the setting is set to lowercased.
+  /// Word boundaries are not marked: "OrderLine" becomes "orderline".
   /// </summary>
   public static readonly DatabaseIdentifierNameCasing Lower = new("Lower");
 
@@ -31,6 +35,18 @@
   /// Instance to indicate that the setting is to just use the given names.
   /// </summary>
   public static readonly DatabaseIdentifierNameCasing Mixed = new("Mixed");
+
+  /// <summary>
+  /// Instance to indicate that the setting is set to lowercased words separated by underscores.
+  /// "OrderLine" becomes "order_line".
+  /// </summary>
+  public static readonly DatabaseIdentifierNameCasing LowerSnake = new("LowerSnake");
+
+  /// <summary>
+  /// Instance to indicate that the setting is set to uppercased words separated by underscores.
+  /// "OrderLine" becomes "ORDER_LINE".
+  /// </summary>
+  public static readonly DatabaseIdentifierNameCasing UpperSnake = new("UpperSnake");
   
   /// <summary>
   /// Returns the approach.
@@ -46,8 +62,9 @@
   /// <param name="approach">Name of the casing approach.</param>
   public static implicit operator DatabaseIdentifierNameCasing(string approach)
   {
-    // Known names return the shared instances, so reference comparison with Unset, Upper, Lower or
-    // Mixed works for them. Matching is case-sensitive: "upper" is not treated as Upper.
+    // Known names return the shared instances, so reference comparison with Unset, Upper, Lower,
+    // Mixed, LowerSnake or UpperSnake works for them. Matching is case-sensitive: "upper" is not
+    // treated as Upper.
     if (approach == Unset.Approach)
     {
       return Unset;
@@ -61,6 +78,16 @@
     if (approach == Upper.Approach)
     {
       return Upper;
+    }
+
+    if (approach == LowerSnake.Approach)
+    {
+      return LowerSnake;
+    }
+
+    if (approach == UpperSnake.Approach)
+    {
+      return UpperSnake;
     }
 
     if (approach == Mixed.Approach)
@@ -116,6 +143,13 @@
     Approach = approach;
   }
 
+  /// <summary>
+  /// Returns the identifier name in the form requested by the approach.
+  /// </summary>
+  /// <param name="owner">Owner used when reporting an unsupported approach.</param>
+  /// <param name="executionOptions">Execution options used when reporting an unsupported approach.</param>
+  /// <param name="identifierName">Identifier name to convert.</param>
+  /// <returns>Converted identifier name. The snake cased approaches can return a longer name.</returns>
   public string GetIdentifierWithCasing(
     GlobalState owner, ExecutionOptions executionOptions,
     string identifierName)
@@ -127,7 +161,8 @@
     }
 
     // Approach names are compared, not instances, so an equal approach built from a string behaves
-    // like the shared one. Casing uses the invariant culture.
+    // like the shared one. Casing uses the invariant culture. The snake cased approaches separate
+    // the words first, since the original casing is what shows where a word starts.
     if (Approach == Lower.Approach)
     {
       return identifierName.ToLowerInvariant();
@@ -136,6 +171,16 @@
     if (Approach == Upper.Approach)
     {
       return identifierName.ToUpperInvariant();
+    }
+
+    if (Approach == LowerSnake.Approach)
+    {
+      return SeparateWords(identifierName).ToLowerInvariant();
+    }
+
+    if (Approach == UpperSnake.Approach)
+    {
+      return SeparateWords(identifierName).ToUpperInvariant();
     }
 
     if (Approach == Mixed.Approach)
@@ -156,4 +201,55 @@
       $"Unsupported recommended identifier casing format '{Approach}'.");
   }
 
+  /// <summary>
+  /// Puts an underscore between the words of an identifier name and leaves the casing as is.
+  /// </summary>
+  /// <param name="identifierName">Identifier name, for instance "OrderLineID".</param>
+  /// <returns>Name with separated words, for instance "Order_Line_ID".</returns>
+  private static string SeparateWords(string identifierName)
+  {
+    var result = new StringBuilder(identifierName.Length + 8);
+
+    for (var i = 0; i < identifierName.Length; i++)
+    {
+      if (IsStartOfWord(identifierName, i))
+      {
+        result.Append('_');
+      }
+
+      result.Append(identifierName[i]);
+    }
+
+    return result.ToString();
+  }
+
+  /// <summary>
+  /// Checks whether a new word, that still needs a separator, starts at the position.
+  /// </summary>
+  private static bool IsStartOfWord(string identifierName, int position)
+  {
+    if (position == 0 || !char.IsUpper(identifierName[position]))
+    {
+      return false;
+    }
+
+    var previous = identifierName[position - 1];
+
+    // The "L" in "OrderLine".
+    if (char.IsLower(previous))
+    {
+      return true;
+    }
+
+    // The name is already separated here, for instance by an underscore, a dot or a blank.
+    if (!char.IsLetterOrDigit(previous))
+    {
+      return false;
+    }
+
+    // The "F" in "XMLFile" or the "L" in "Address2Line". Without a lowercase letter next, the
+    // letter belongs to an acronym or to a name that is uppercased already.
+    return position + 1 < identifierName.Length
+      && char.IsLower(identifierName[position + 1]);
+  }
 }
